Quoted text in the YAML subset is misread when it contains a doubled apostrophe. `title: 'it''s # 1'` is refused as an unclosed quote because the `#` is taken for a comment, and a quoted key such as `'it''s: x'` is split at its inner colon. Flow lists have the opposite fault: an apostrophe inside a word opens a quote, so `[don't, won't]` silently becomes one item. Both should read as written, with `''` never closing a quote and a mid-word quote staying plain text. Text like `'a''`, which never really closes, should be refused.

Three scans in this parser each keep their own idea of what is quoted. `StripComment` looks for a `#` outside quotes, `FindKeyColon` looks for a colon outside a quoted key, and `ParseFlowSequence` looks for commas and brackets outside quoted items. Each carries a local `quote` variable and its own rule for opening and closing. Those rules disagree with one another, and two of them disagree with `Unquote`, which does know that `''` is an escape.

The first fault is the doubled apostrophe. In `StripComment` the first half of `''` sets `quote` back to null. The second half is preceded by an apostrophe, which is not among the characters that let a quote open, so it opens nothing. From there on the scan believes it is in plain text. Take `title: 'it''s # 1'`: the scan reaches the `#`, sees a space before it and returns `title: 'it''s`. The value left over is `'it''s`, which starts with an apostrophe and does not end with one, so `Unquote` throws "an unclosed quote" about a line that is perfectly well closed.

`FindKeyColon` has the same fault in a different guise. It only opens a quote at position 0, so after the first half of `''` everything that follows is plain. For `'it''s: x': 1` it returns the position of the colon after the `s`, and the key becomes `'it''s`, again an unclosed quote. The right answer is the colon after the closing apostrophe, which gives the key `it's: x`.

`ParseFlowSequence` survives the doubled apostrophe by accident: it opens a quote at any quote character, so the second half of the pair simply reopens what the first half closed. That same looseness is its own bug. For `[don't, won't]` the apostrophe in the first word opens a quote and the one in the second closes it, so the comma is copied as text and the result is the single item `don't, won't`. Nothing is thrown. `[it's]` fares differently but no better, since its quote never closes and the list is refused. The silent merge worries me more, because the caller gets a list of the wrong length.

Patching each loop separately would work, but it would leave three copies of a rule that has already drifted. I prefer two small helpers. `OpensQuote` says whether a quote character at a position begins a quoted run, and `QuoteEnd` returns where that run closes, or -1. The scans then jump from the opening quote to its end and carry no state. `QuoteEnd` steps over a backslash and the character after it in double quotes, as all three loops do today, and over a pair of apostrophes in single quotes.

For the opening rule I take the one `StripComment` already has: the start, or after a space, `,`, `[`, `-` or `:`. Opening only at the first character of a flow item is tempting and closer to real YAML, but `[the 'a, b', c]` reads as two items today, and that rule would make it three. With the shared rule it still gives two. The cost is that `[the '90s, b]` stays refused as unclosed, as it is now. I leave that alone.

One detail needs care. The flow loop opens a quote after a tab today, since it opens anywhere, while the `StripComment` list holds only the space. Using that list unchanged would break `[a,<tab>'b, c']`, so `OpensQuote` accepts any white space. As a side effect, a quoted value that follows a tab now also protects its `#` from being cut, which is what one would want.

`FindKeyColon` keeps its narrower rule that only the first character can open a quote, so it uses `QuoteEnd` alone. An unclosed quote there still ends in -1. In `StripComment` an unclosed quote still hands back the whole content, and in the flow list it still throws "an unclosed quote" with the same line number, only at the point where the quote opens and not after the loop.

`Unquote` has to follow, or the scans and the decoder would disagree again. Today `'a''` starts and ends with an apostrophe, so it decodes to `a'`, although its last two characters are one escape and nothing closes it. With `QuoteEnd` in the condition it falls through to the refusal for an unclosed quote, and so does `'''`. A key written that way finds no colon any more and is probably refused as a malformed entry. This is stricter for malformed input only. The agent file reader catches `YamlException`, so such a line reaches it by a path it already handles.

Tests should pin `title: 'it''s # 1'` to `it's # 1`, the same value followed by a real comment, and the key `'it''s: x'`. For lists, `[don't, won't]` and `[5", 6"]` should give two items each, `['it''s, ok', b]` should give `it's, ok` and `b`, and `['', '''']` should give an empty string and a lone apostrophe. I also want `[the 'a, b', c]` held at two items, `it's # note` still losing its comment, and `'a''` refused.

@@ -287,26 +287,23 @@
             // only pass through Unquote, so an unquoted `~` here stays text.
             if (item.Length > 0) items.Add(Unquote(item, number));
         }
-        char? quote = null;
         for (var i = 0; i < inner.Length; i++)
         {
             var c = inner[i];
-            if (quote is not null)
-            {
-                current.Append(c);
-                // An escaped character is copied with its backslash, so `\"` never closes the
-                // quote. Unquote decodes it afterwards.
-                if (c == '\\' && quote == '"' && i + 1 < inner.Length) { current.Append(inner[++i]); continue; }
-                if (c == quote) quote = null;
+            if (OpensQuote(inner, i))
+            {
+                // Copied whole, quotes and escapes included. Unquote decodes it afterwards.
+                var end = QuoteEnd(inner, i);
+                if (end < 0) throw new YamlException(number, "an unclosed quote");
+                current.Append(inner, i, end - i + 1);
+                i = end;
                 continue;
             }
-            if (c is '"' or '\'') { quote = c; current.Append(c); continue; }
             // This applies outside quotes only; a bracket inside a quoted item is kept.
             if (c is '[' or '{') throw new YamlException(number, "a '[' list holds plain values only");
             if (c == ',') { AddItem(); continue; }
             current.Append(c);
         }
-        if (quote is not null) throw new YamlException(number, "an unclosed quote");
         AddItem();
         return items;
     }
@@ -315,8 +312,10 @@
     // reads `\n` `\t` `\"` `\\` `\/`. A quote that never closes is a refusal.
     private static string Unquote(string text, int number)
     {
-        // A lone `'` is too short for this arm and is refused below as unclosed.
-        if (text.Length >= 2 && text[0] == '\'' && text[^1] == '\'') return text[1..^1].Replace("''", "'");
+        // A lone `'` and `'a''`, whose last quote is half of an escape, are refused below as
+        // unclosed.
+        if (text.Length >= 2 && text[0] == '\'' && text[^1] == '\'' && QuoteEnd(text, 0) > 0)
+            return text[1..^1].Replace("''", "'");
         if (text.Length >= 1 && text[0] == '"')
         {
             if (text.Length < 2 || text[^1] != '"') throw new YamlException(number, "an unclosed quote");
@@ -345,19 +344,17 @@
     // whole; `[`/`{` at the start of `content` is a flow value, not a key.
     private static int FindKeyColon(string content)
     {
-        char? quote = null;
         for (var i = 0; i < content.Length; i++)
         {
             var c = content[i];
-            if (quote is not null)
-            {
-                if (c == '\\' && quote == '"') { i++; continue; }
-                if (c == quote) quote = null;
-                continue;
-            }
             // Quotes count only from the first character, so an apostrophe later in a key is plain
             // text.
-            if (c is '"' or '\'' && i == 0) { quote = c; continue; }
+            if (c is '"' or '\'' && i == 0)
+            {
+                i = QuoteEnd(content, i);
+                if (i < 0) return -1;
+                continue;
+            }
             // In `url: a:b` this returns 3, because the inner colon has no space after it.
             if (c == ':' && (i + 1 == content.Length || content[i + 1] == ' ')) return i;
             if (c is '[' or '{' && i == 0) return -1;
@@ -365,28 +362,40 @@
         return -1;
     }
 
+    // A quote opens at the start or after white space, `,`, `[`, `-` or `:`. A
+    // mid-word one, as in `it's`, is plain text.
+    private static bool OpensQuote(string text, int at) => text[at] is '"' or '\''
+        && (at == 0 || char.IsWhiteSpace(text[at - 1]) || text[at - 1] is ',' or '[' or '-' or ':');
+
+    // Where the quote opened at `start` closes, or -1. `\"` in a double quoted
+    // scalar and `''` in a single quoted one are escapes and close nothing.
+    private static int QuoteEnd(string text, int start)
+    {
+        var quote = text[start];
+        for (var i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && quote == '"') i++;
+            else if (text[i] == quote)
+            {
+                if (quote == '"' || i + 1 == text.Length || text[i + 1] != quote) return i;
+                i++;
+            }
+        }
+        return -1;
+    }
+
     // A comment starts with `#` first on the line or after a space and nowhere
-    // else, so `url: a#b` keeps its own `#`. A quote opens at the start or after
-    // a space, `,`, `[`, `-` or `:`, and a `#` inside it is kept.
+    // else, so `url: a#b` keeps its own `#`. A `#` inside a quote is kept.
     private static string StripComment(string content)
     {
-        char? quote = null;
         for (var i = 0; i < content.Length; i++)
         {
-            var c = content[i];
-            if (quote is not null)
-            {
-                // Skipping the escaped character keeps `\"` from ending the quote early.
-                if (c == '\\' && quote == '"') { i++; continue; }
-                if (c == quote) quote = null;
-                continue;
-            }
-            if (c is '"' or '\'' && i == 0) { quote = c; continue; }
-            // A mid-word quote, as in `it's # note`, opens nothing, so the comment is still cut
-            // and `it's` is left. Position 0 is handled above, so `content[i - 1]` always exists
-            // here.
-            if (c is '"' or '\'' && content[i - 1] is ' ' or ',' or '[' or '-' or ':') quote = c;
-            else if (c == '#' && (i == 0 || content[i - 1] == ' ')) return content[..i].TrimEnd();
+            if (OpensQuote(content, i))
+            {
+                i = QuoteEnd(content, i);
+                if (i < 0) return content;
+            }
+            else if (content[i] == '#' && (i == 0 || content[i - 1] == ' ')) return content[..i].TrimEnd();
         }
         return content;
     }
